When a field value is rejected, code that catches NotValid gets only one assembled sentence, so a form cannot tell which attribute failed or which value was refused without picking the text apart. Let it read the object type, attribute name and proposed value directly from the exception. They should still be available after the exception is serialized and read back. Message text must stay the same.

NotValid receives the object type, the attribute name, the proposed value and the details as separate arguments, and both constructors that take them immediately join them into the message passed to the base class. Nothing keeps the parts. A form that wants to put the error beside the right input has only that sentence to work with, and the details can be long: CompositeValidator, for one, builds a multi-line block containing quotes and braces. Splitting the text back into its parts is fragile, since an attribute value may itself contain a colon or the words "can't be changed to".

The simplest answer is to store three of the arguments as they arrive and expose them as read-only properties in the lower-case style this code uses. I name the middle one attributeName, because a bare name on an exception says too little. I leave details out: its own parameter comment calls it generally not relevant, and it stays in the message. The constructor signatures, the message expressions and the logging calls remain as they are, so existing code that constructs or catches this exception needs no change.

Serialization is the part that is easy to miss. There is a deserialization constructor, but it only calls the base, so new fields would come back null. The class also carries no Serializable attribute, and that attribute is not inherited from a base class, so the standard formatters refuse a NotValid outright. I therefore mark the class, override GetObjectData to write the three values after the base has written its own, and read them back in the deserialization constructor. The entry names start with notValid to keep them clear of the names Exception uses; BaseException probably adds nothing that clashes, but that is worth checking. Because those formatters reject the type today, I see no need for a fallback for payloads lacking the entries.

Take type "Order", name "total", value "abc" and details "expected digits". Today the catcher gets "Order.total can't be changed to abc: expected digits" and nothing else. Afterwards the message is identical, and bizObjType is "Order", attributeName is "total" and newValue is "abc". With a null value and with an empty string, the message reads "Order.total can't be changed to : expected digits" both times; newValue now tells the two apart, giving null in one case and "" in the other.

A test should pin the three properties and the exact message for both constructors that take those arguments, with the inner exception preserved in the longer one. It should also send an instance through a formatter and compare all three properties, including a null newValue, which has to come back as null and not as an empty string. Reading back should still write no log line, since that constructor only fills fields.

@@ -57,25 +57,59 @@
     /// <summary>
     /// Thrown when a field value fails validation.
     /// </summary>
+    [Serializable()]
     public class NotValid: BaseException
     {
+      private string bizObjType_;
+      private string attributeName_;
+      private string newValue_;
+
       /// <param name="bizObjType">Type of object that filed validator was checking</param>
       /// <param name="name">Attribute name</param>
       /// <param name="newValue">Value user was trying to set bizObj.name to</param>
       /// <param name="details">FieldValidator.details(""), but not relevant generaly (we also know the field, for example)</param>
       public NotValid(string bizObjType, string name, string newValue, string details): base(bizObjType+"."+name+" can't be changed to "+newValue+": "+details) {
+        bizObjType_ = bizObjType;
+        attributeName_ = name;
+        newValue_ = newValue;
         // Logging happens on construction, so a NotValid that is created but never thrown is still
         // logged.
         Application.currentApp.Log.println(-1, "Throwing "+this);
       }
       public NotValid(string bizObjType, string name, string newValue, string details, Exception innerException): base(bizObjType+"."+name+" can't be changed to "+newValue+": "+details, innerException) {
+        bizObjType_ = bizObjType;
+        attributeName_ = name;
+        newValue_ = newValue;
         Application.currentApp.Log.println(-1, "Throwing "+this);
       }
       /// <summary>
       /// Deserialization does not log, so a NotValid carried across a serialization boundary is
       /// logged only where it was first built.
       /// </summary>
-      public NotValid(SerializationInfo info, StreamingContext context): base(info, context) {}
+      public NotValid(SerializationInfo info, StreamingContext context): base(info, context) {
+        bizObjType_ = info.GetString("notValidBizObjType");
+        attributeName_ = info.GetString("notValidAttributeName");
+        newValue_ = info.GetString("notValidNewValue");
+      }
+      public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+        base.GetObjectData(info, context);
+        info.AddValue("notValidBizObjType", bizObjType_);
+        info.AddValue("notValidAttributeName", attributeName_);
+        info.AddValue("notValidNewValue", newValue_);
+      }
+
+      /// <summary>Type of the object whose change was rejected</summary>
+      public string bizObjType {
+        get {return bizObjType_;}
+      }
+      /// <summary>Name of the attribute that was being set</summary>
+      public string attributeName {
+        get {return attributeName_;}
+      }
+      /// <summary>The rejected value, exactly as proposed; may be null</summary>
+      public string newValue {
+        get {return newValue_;}
+      }
     }
 
     protected internal static void parseError(string message) {throw new ParseError(message);}
